The highlighting test only pins the stage, the kind and the marked text of each fault. Names such as `myCount`, `Dispose` and `GetManager` occur several times in the test source, so a mark that lands on the wrong occurrence still passes.

The test should also pin where each fault stands, in a form a reader can check against the test source without counting offsets, and a failure should show the place. The source the solution is built from should be laid out so its lines can be read off directly. Its text, the faults expected, their order and the identifier checks must stay as they are.

The highlighting test wraps every stage in a recorder, and the recorder turns each `IHighlightInfo` into a flat string: the stage's type name, the kind, and the substring of the file text under `OriginalRange`. The test then compares those strings, in order, with a list of ten. The offset is used to cut the text out and is then thrown away, so nothing in the comparison says where in the file the mark stood.

That matters because the test source repeats its names. `myCount` stands in the field's declaration and again in the assignment inside the static `Use`. `GetManager` stands in the interface, in `Element` and in a call. `Dispose` stands in `Element` and in a call. A daemon stage that finds the right fault but marks the wrong occurrence produces exactly the string the test expects, and marking the right range is a good part of what a highlighting stage is for.

Take the static error. Today its entry is `TypeMemberErrorStage ERROR_UNDERLINED myCount`. If the stage underlined the declaration `private int myCount;` instead of the use in `myCount = 1;`, the recorder would cut out the same seven characters and the entry would be identical. With the source line quoted, the right place reads `TypeMemberErrorStage ERROR_UNDERLINED: |myCount| = 1;` and the wrong one reads `TypeMemberErrorStage ERROR_UNDERLINED: private int |myCount|;`, so the comparison separates them.

The same goes for the implementation marks. `GlobalErrorStage IMPLEMENTS Dispose` would be satisfied by a mark on the call `element.Dispose();`. Quoted, the expected entry is `GlobalErrorStage IMPLEMENTS: public void |Dispose|()`, and a mark on the call would come out as `element.|Dispose|();`. For `GetManager` the quoted line also tells the interface's `object GetManager();` from the member of `Element`, which is declared `public object GetManager()`.

I consider raw offsets or line numbers first, since the range offers an offset directly. Either would pin the place, but a number such as an offset into a long string constant can only be checked by counting, and any line put in near the top of the source shifts every expectation below it. A quoted line needs no counting, survives unrelated additions to the source, and makes a failure message readable on its own. Among the faults expected here the quoted lines are all distinct, so nothing is lost against a number.

For the delimiter I want a character that cannot be confused with the code. Square brackets already occur in the source, in `object[] GetRootSuperMembers()`, and braces are everywhere. A vertical bar occurs in neither test file, so bars around the marked text are unambiguous. The pointer fault then reads `System.Console.WriteLine(*|&value|);`, which also shows at a glance that the address operator is inside the mark and the dereference is outside it.

A string alone no longer serves both kinds of assertion, so the recorder should hand over a small object instead. The fault list wants the quoted place. The two identifier assertions only ask that `myCount` is marked as a field and `IElement` as a type somewhere, and I do not know which occurrences those stages mark, so they should keep the present wording of stage, kind and text. `Mark` therefore offers `Name`, built exactly as the recorder's string is built today, and `Place`, with the line. `Found` becomes a typed list, which also does away with the `Cast<string>()`.

The filter that keeps the identifier highlighters out of the fault list searches the whole recorded string for `IdentifierHighlighterStage` at present. Once an entry contains a source line, that search would also look into the source, so it belongs on the stage's name alone. None of the current lines contains that word, so the result is the same set of marks; the condition simply says what it means.

Finding the line has a few boundaries. A mark at offset zero has nothing before it, so I look for the last newline in the prefix up to the mark, which for an empty prefix yields minus one and a line start of zero; asking `LastIndexOf` to start at minus one on the full text would throw. A mark in a last line without a newline finds none after it, and then the line ends with the text. A mark that spans lines is quoted with every line it touches, because the end is sought from the end of the mark and not from its start.

Whitespace needs a decision too. The quoted line is trimmed after the bars are in place, so indentation at the front and a carriage return at the end disappear, while blanks that belong to the mark itself stay visible between the bars. That keeps the expectations free of indentation noise without hiding a range that is too wide by a space.

The strings are built when the mark is recorded, not when the assertion reads them. A range that reaches outside the file makes `Substring` throw inside `Execute` today, and it still throws there, next to the stage that produced it. Delaying the work to the assertion would turn a bad range into a puzzling failure later on.

The layout of the test source has to follow. `SOURCE` currently packs several source lines into one literal; `myCount = 1;` and `Missing missing = null;` share one, and the whole of the `Psi.IElement` interface is another. Someone checking an expected line against that has to take the literal apart by its newline escapes. With one literal for each source line, an expectation can be matched against the constant directly. The same treatment of `USINGS` keeps the `myFile` line just as easy to find. Both stay compile-time constants with the same characters, so whatever else compares against them sees the same text, including the replacement of `using System.Text;\n`.

The expected places follow from what each fault means: an unused member or local is marked at its declaration, an unresolved type at its use, a static error at the offending reference, an implementation at the implementing member. For `name`, `Pointers`, `&value` and `myFile` the source holds only one candidate anyway, and `Missing` with its local `missing` sits on a single line. For `myCount`, `GetManager` and `Dispose` I am inferring the occurrence from the stage's purpose, so those are the entries to look at first when the fixture runs; if one differs, it is worth asking whether the stage or the expectation is wrong.

What the test pins down in the end is the same ten faults in the same order, each with its line. The order still carries information, since the faults of the second file come after those of the first and the stages follow one another within a file. The mark inside the `unsafe` block stays absent from the list, so `System.Console.WriteLine(&other);` turning up there would still fail the comparison, and now the message would show that line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,25 +25,71 @@
   [TestFixture]
   public class PerformanceFixturesTest
   {
+    // One literal for each source line: the highlighting test quotes the lines its marks stand in.
     private const string SOURCE =
-      "namespace Psi\n{\n" +
-      "  public interface IElement\n  {\n    object GetManager();\n  }\n" +
-      "  public interface IDeclaredElement\n  {\n    string ShortName { get; }\n  }\n" +
-      "  public interface IOverridableMember\n  {\n    object[] GetRootSuperMembers();\n  }\n" +
+      "namespace Psi\n" +
+      "{\n" +
+      "  public interface IElement\n" +
+      "  {\n" +
+      "    object GetManager();\n" +
+      "  }\n" +
+      "  public interface IDeclaredElement\n" +
+      "  {\n" +
+      "    string ShortName { get; }\n" +
+      "  }\n" +
+      "  public interface IOverridableMember\n" +
+      "  {\n" +
+      "    object[] GetRootSuperMembers();\n" +
+      "  }\n" +
       "}\n" +
-      "namespace Editor\n{\n  public interface IEditor\n  {\n  }\n}\n" +
-      "public class BaseTest\n{\n}\n" +
-      "public class Element : Psi.IElement, System.IDisposable, Editor.IEditor\n{\n" +
-      "  public object GetManager()\n  {\n    return null;\n  }\n" +
-      "  public void Dispose()\n  {\n  }\n}\n" +
-      "public class User\n{\n  private int myCount;\n" +
-      "  public static void Use(Element element, Psi.IDeclaredElement declared)\n  {\n" +
-      "    element.GetManager();\n    element.Dispose();\n    string name = declared.ShortName;\n" +
-      "    myCount = 1;\n    Missing missing = null;\n  }\n" +
-      "  private static void Pointers(int value, int other)\n  {\n    System.Console.WriteLine(*&value);\n" +
-      "    unsafe\n    {\n      System.Console.WriteLine(&other);\n    }\n  }\n}\n";
-
-    private const string USINGS = "using System.Text;\nusing System.IO;\n\npublic class Usings\n{\n  private File myFile;\n}\n";
+      "namespace Editor\n" +
+      "{\n" +
+      "  public interface IEditor\n" +
+      "  {\n" +
+      "  }\n" +
+      "}\n" +
+      "public class BaseTest\n" +
+      "{\n" +
+      "}\n" +
+      "public class Element : Psi.IElement, System.IDisposable, Editor.IEditor\n" +
+      "{\n" +
+      "  public object GetManager()\n" +
+      "  {\n" +
+      "    return null;\n" +
+      "  }\n" +
+      "  public void Dispose()\n" +
+      "  {\n" +
+      "  }\n" +
+      "}\n" +
+      "public class User\n" +
+      "{\n" +
+      "  private int myCount;\n" +
+      "  public static void Use(Element element, Psi.IDeclaredElement declared)\n" +
+      "  {\n" +
+      "    element.GetManager();\n" +
+      "    element.Dispose();\n" +
+      "    string name = declared.ShortName;\n" +
+      "    myCount = 1;\n" +
+      "    Missing missing = null;\n" +
+      "  }\n" +
+      "  private static void Pointers(int value, int other)\n" +
+      "  {\n" +
+      "    System.Console.WriteLine(*&value);\n" +
+      "    unsafe\n" +
+      "    {\n" +
+      "      System.Console.WriteLine(&other);\n" +
+      "    }\n" +
+      "  }\n" +
+      "}\n";
+
+    private const string USINGS =
+      "using System.Text;\n" +
+      "using System.IO;\n" +
+      "\n" +
+      "public class Usings\n" +
+      "{\n" +
+      "  private File myFile;\n" +
+      "}\n";
 
     private string myDirectory;
     private PerformanceTestRunner myRunner;
@@ -190,29 +237,37 @@
     /// The highlighting fixture runs a daemon pass with every stage on each file: the unresolved
     /// type, the field used from a static method, the private method never called, the pointer
     /// operation outside an unsafe context (the one in the unsafe block is fine), the locals never
-    /// read and, in the other file, the field never used are marked.
+    /// read and, in the other file, the field never used are marked. Each fault is expected in its
+    /// source line, the marked text between bars: the names occur more than once, and a mark on
+    /// another occurrence is wrong.
     /// </summary>
     [Test]
     public void HighlightingFixtureMarksTheFaultsOfEachFile()
     {
       Highlighting test = new Highlighting();
       myRunner.RunTest(test);
-      string[] marks = test.Found.Cast<string>().Where(mark => mark.IndexOf("IdentifierHighlighterStage") < 0).ToArray();
+      string[] faults = test.Found.Where(mark => !mark.IsIdentifier).Select(mark => mark.Place).ToArray();
       Assert.AreEqual(new string[]
         {
-          "UnusedMembersStage DEADCODE myCount", "UnusedMembersStage DEADCODE Pointers",
-          "GlobalErrorStage IMPLEMENTS GetManager", "GlobalErrorStage IMPLEMENTS Dispose",
-          "TypeMemberErrorStage DEADCODE name", "TypeMemberErrorStage ERROR_UNDERLINED myCount",
-          "TypeMemberErrorStage ERROR Missing", "TypeMemberErrorStage DEADCODE missing",
-          "UnsafeContextCheckingStage ERROR_UNDERLINED &value", "UnusedMembersStage DEADCODE myFile",
-        }, marks);
-      Assert.That(test.Found, Has.Member("TypeMemberIdentifierHighlighterStage FIELD myCount"));
-      Assert.That(test.Found, Has.Member("GlobalIdentifierHighlighterStage TYPE IElement"));
+          "UnusedMembersStage DEADCODE: private int |myCount|;",
+          "UnusedMembersStage DEADCODE: private static void |Pointers|(int value, int other)",
+          "GlobalErrorStage IMPLEMENTS: public object |GetManager|()",
+          "GlobalErrorStage IMPLEMENTS: public void |Dispose|()",
+          "TypeMemberErrorStage DEADCODE: string |name| = declared.ShortName;",
+          "TypeMemberErrorStage ERROR_UNDERLINED: |myCount| = 1;",
+          "TypeMemberErrorStage ERROR: |Missing| missing = null;",
+          "TypeMemberErrorStage DEADCODE: Missing |missing| = null;",
+          "UnsafeContextCheckingStage ERROR_UNDERLINED: System.Console.WriteLine(*|&value|);",
+          "UnusedMembersStage DEADCODE: private File |myFile|;",
+        }, faults);
+      string[] names = test.Found.Select(mark => mark.Name).ToArray();
+      Assert.That(names, Has.Member("TypeMemberIdentifierHighlighterStage FIELD myCount"));
+      Assert.That(names, Has.Member("GlobalIdentifierHighlighterStage TYPE IElement"));
     }
 
     private class Highlighting : RealErrorHighlightingTest
     {
-      public readonly ArrayList Found = new ArrayList();
+      public readonly List<Mark> Found = new List<Mark>();
 
       protected override IDaemonStage[] Stages
       {
@@ -221,16 +276,59 @@
     }
 
     /// <summary>
-    /// Hands on to the stage, and notes what its process found: the stage, the kind and the text.
+    /// A mark a stage set in a file: the stage, the kind, the marked text and the line it stands in.
+    /// </summary>
+    private class Mark
+    {
+      private readonly string myStage;
+      private readonly string myKind;
+      private readonly string myText;
+      private readonly string myLine;
+
+      public Mark(string stage, string kind, string source, int start, int length)
+      {
+        myStage = stage;
+        myKind = kind;
+        myText = source.Substring(start, length);
+
+        // A mark over several lines is quoted with all of them.
+        int end = start + length;
+        int lineStart = source.Substring(0, start).LastIndexOf('\n') + 1;
+        int lineEnd = source.IndexOf('\n', end);
+        if (lineEnd < 0)
+          lineEnd = source.Length;
+        string before = source.Substring(lineStart, start - lineStart);
+        string after = source.Substring(end, lineEnd - end);
+        myLine = (before + "|" + myText + "|" + after).Trim();
+      }
+
+      /// <summary>
+      /// Whether the mark only colours an identifier, and is no fault.
+      /// </summary>
+      public bool IsIdentifier { get { return myStage.IndexOf("IdentifierHighlighterStage") >= 0; } }
+
+      /// <summary>
+      /// The mark wherever it stands: the stage, the kind and the marked text.
+      /// </summary>
+      public string Name { get { return myStage + " " + myKind + " " + myText; } }
+
+      /// <summary>
+      /// The mark in its place: the stage, the kind and the source line, the marked text between bars.
+      /// </summary>
+      public string Place { get { return myStage + " " + myKind + ": " + myLine; } }
+    }
+
+    /// <summary>
+    /// Hands on to the stage, and notes the marks its process set, each with its place in the file.
     /// </summary>
     private class RecordingStage : IDaemonStage, IDaemonStageProcess
     {
       private readonly IDaemonStage myStage;
-      private readonly ArrayList myFound;
+      private readonly List<Mark> myFound;
       private IDaemonStageProcess myProcess;
       private string myText;
 
-      public RecordingStage(IDaemonStage stage, ArrayList found)
+      public RecordingStage(IDaemonStage stage, List<Mark> found)
       {
         myStage = stage;
         myFound = found;
@@ -253,7 +351,8 @@
         DaemonStageProcessResult result = myProcess.Execute();
         if (result != null && result.Highlightings != null)
           foreach (IHighlightInfo info in result.Highlightings)
-            myFound.Add(myStage.GetType().Name + " " + info.Type + " " + myText.Substring(info.OriginalRange.StartOffset, info.OriginalRange.Length));
+            myFound.Add(new Mark(myStage.GetType().Name, info.Type.ToString(), myText,
+              info.OriginalRange.StartOffset, info.OriginalRange.Length));
         return result;
       }
     }
